`StudentsView` only handles its first view model correctly. Each time the `DataContext` changes, it binds the search box, list and title again without releasing the earlier bindings. On unload it disposes the view model passed to the constructor, even if another has taken its place, so the later one is never disposed. Setting `ViewModel` directly also leaves `DataContext` on the old one.

The view should keep one set of bindings, to the current view model. `ViewModel` and `DataContext` should agree whichever is set. A replaced view model should be disposed on replacement, and the current one on unload.

The constructor ties two lifetimes to the wrong things. The `Unloaded` handler captures the `studentsViewModel` parameter, so it always disposes the instance the view was built with. The `DataContextChanged` handler assigns `ViewModel` and then calls `Bind` once and `OneWayBind` twice, and it ignores the disposable that each of those calls returns. Both are fine as long as `DataContext` is assigned exactly once, which is the assignment at the end of the constructor. Any later assignment breaks them.

Take a view constructed with view model A, whose `DataContext` is then set to B and later to C. Under the present code the handler runs three times and creates nine bindings, and nothing releases the first six. ReactiveUI bindings observe the view's `ViewModel` property, so the older sets do not simply die with A. They probably follow the view to B and C, and every search text or item update is then handled several times. On unload only A is disposed, while B and C never are.

With the new code the same sequence leaves three bindings alive at every step. Assigning B releases A's bindings and disposes A, assigning C does the same to B, and unloading disposes C. Each view model is released when the view stops using it, and the controls have only one source.

There is a second way in. `ViewModel` has a public setter, and the explicit `IViewFor.ViewModel` setter goes through it too. If someone sets `ViewModel` to B while `DataContext` is A, today `DataContext` stays at A, so the two properties disagree and unload still disposes A and leaves B alone. Any binding in the markup that resolves through `DataContext` would keep reading A. A fix placed only in the `DataContextChanged` handler would miss this route completely.

That is why I put the work in a property-changed callback on `ViewModelProperty`. Both routes end in `SetValue` on that property, and WPF runs the callback only when the value really changes. It also hands over the old and the new value, so I need no extra field to remember the previous view model. The `DataContextChanged` handler shrinks to the single assignment of `ViewModel`, and the constructor no longer needs the parameter for anything except the initial `DataContext`.

A smaller alternative is to create the three bindings once in the constructor and rely on ReactiveUI to follow `ViewModel`. That would stop the duplicates, but the library would then decide what happens when the property becomes null, and the old view model would still need a place to be disposed. Holding the disposables in a field and replacing them as a set makes the end of a binding explicit. The field is a plain array of `IDisposable`, so no further import is needed.

The order inside `ReplaceViewModel` matters. The old bindings go first, so text left in the search box from the previous view model cannot be written into the next one through a stale binding, and nothing the old view model does while it is being disposed reaches the controls. Next `DataContext` is brought into line, so markup bindings have moved on before the old instance is disposed. After that the previous view model is disposed, and only then is the new one bound.

Synchronising `DataContext` from the callback, while `DataContextChanged` assigns `ViewModel`, looks like a loop but is not one. When the change starts at `DataContext`, the comparison finds that both already refer to the same object and does nothing. When it starts at `ViewModel`, assigning `DataContext` runs the handler, which sets `ViewModel` to the value it already has, and WPF does not call the callback again for an unchanged value.

The comparison uses `DataContext as StudentsViewModel` on purpose. If `DataContext` is set to an object of some other type, `ViewModel` becomes null, the cast also gives null, and the foreign object is left in place. If `ViewModel` is set to null directly while `DataContext` still holds A, the two differ and `DataContext` is cleared. In both cases A is disposed and no new bindings are made, because there is nothing to bind to. I leave the last values in the controls instead of blanking them, since clearing the page is a separate decision.

I do not release the bindings on unload. WPF can raise `Unloaded` and later load the same element again, and today the bindings survive that. Dropping them there would change what a view shows when it comes back, which is a different question from the one at hand. The unload handler therefore does what it does now, except that it picks the view model in use at that moment. For a view that never gets a second view model this is the same instance as before.

Disposing on replacement does have a consequence for callers. Code that swaps A for B and intends to put A back would get a disposed A. The admin and secretary workspaces each build a fresh `StudentsViewModel` for a fresh `StudentsView`, so they are not affected. The view already disposes the instance it is given, so extending that ownership to later instances is consistent, and I state it in the comment on the `ViewModel` property so the rule is easy to find.

Tests need an STA thread and the real view. They should assign a second view model through `DataContext` and check that the first is disposed at once, that a change to the first one's `Title` no longer reaches the header, and that unloading disposes the second. The same checks should run with `ViewModel` as the entry point, together with a check that `DataContext` follows. One more should set `DataContext` to an unrelated object and confirm that the object stays there while `ViewModel` is null. A plain construct-and-unload case should pin that the constructor's view model is still bound and disposed.

@@ -2,7 +2,8 @@
  * Shows the school's students in a list whose search text, items and title are bound to a
  * StudentsViewModel with ReactiveUI once it becomes the DataContext. Toolbar handlers open forms
  * to add, import or export students. Double-clicking a row opens that student's page. Refresh
- * hands off to the view model, which the import form's close callback also uses.
+ * hands off to the view model, which the import form's close callback also uses. The view owns the
+ * view model it shows: it is disposed when another one replaces it or when the view unloads.
  */
 using System;
 using System.Collections.Generic;
@@ -30,28 +31,30 @@
 public partial class StudentsView : IViewFor<StudentsViewModel>, IRefresh
 {
 	/// <summary>
-	/// Backs the ViewModel property so the ReactiveUI bindings in the constructor resolve against a
-	/// dependency property.
+	/// Backs the ViewModel property so the ReactiveUI bindings resolve against a dependency
+	/// property. Its callback moves the view over to the new view model, whether the change came
+	/// from DataContext or from ViewModel itself.
 	/// </summary>
 	public static readonly DependencyProperty ViewModelProperty =
-		DependencyProperty.Register(nameof(ViewModel), typeof(StudentsViewModel), typeof(StudentsView), new PropertyMetadata(default(StudentsViewModel)));
+		DependencyProperty.Register(nameof(ViewModel), typeof(StudentsViewModel), typeof(StudentsView),
+			new PropertyMetadata(default(StudentsViewModel), OnViewModelChanged));
+
+	/// <summary>
+	/// The bindings between the controls and the current view model. They are released and created
+	/// as one set, so the controls never listen to more than one view model.
+	/// </summary>
+	private IDisposable[] _viewModelBindings = Array.Empty<IDisposable>();
 
 	public StudentsView(StudentsViewModel studentsViewModel)
 	{
 		InitializeComponent();
 		WpfLogger.TrackPageView(this);
-		// Disposes the view model that was passed in, not whatever DataContext holds when the view
-		// unloads.
-		Unloaded += (_, _) => { studentsViewModel?.Dispose(); };
+		// Disposes the view model in use when the view unloads, which need not be the one that was
+		// passed in. Replaced view models are already disposed by then.
+		Unloaded += (_, _) => { ViewModel?.Dispose(); };
 		// Subscribed before DataContext is assigned below, so the first assignment already runs
-		// this handler and creates the bindings.
-		DataContextChanged += (_, _) =>
-		{
-			ViewModel = DataContext as StudentsViewModel;
-			this.Bind(ViewModel, e => e.SearchText, v => v._search_box.Text);
-			this.OneWayBind(ViewModel, e => e.Items, v => v._students.ItemsSource);
-			this.OneWayBind(ViewModel, e => e.Title, v => v._page_header.Title);
-		};
+		// this handler. Setting ViewModel creates the bindings.
+		DataContextChanged += (_, _) => { ViewModel = DataContext as StudentsViewModel; };
 		DataContext = studentsViewModel;
 	}
 
@@ -154,6 +157,43 @@
 		ViewModel?.Refresh();
 	}
 
+	private static void OnViewModelChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+	{
+		((StudentsView)sender).ReplaceViewModel((StudentsViewModel)args.OldValue, (StudentsViewModel)args.NewValue);
+	}
+
+	private void ReplaceViewModel(StudentsViewModel previous, StudentsViewModel current)
+	{
+		// Released first, so the old search text cannot reach the new view model and the old view
+		// model cannot update the controls while it is being disposed.
+		foreach (IDisposable binding in _viewModelBindings)
+		{
+			binding.Dispose();
+		}
+		_viewModelBindings = Array.Empty<IDisposable>();
+
+		// Only differs when ViewModel was set directly. A DataContext of another type counts as
+		// no view model and is left alone.
+		if (!ReferenceEquals(DataContext as StudentsViewModel, current))
+		{
+			DataContext = current;
+		}
+
+		previous?.Dispose();
+
+		if (current == null)
+		{
+			return;
+		}
+
+		_viewModelBindings = new IDisposable[]
+		{
+			this.Bind(current, e => e.SearchText, v => v._search_box.Text),
+			this.OneWayBind(current, e => e.Items, v => v._students.ItemsSource),
+			this.OneWayBind(current, e => e.Title, v => v._page_header.Title)
+		};
+	}
+
 	object IViewFor.ViewModel
 	{
 		get => ViewModel;
@@ -161,6 +201,10 @@
 		set => ViewModel = (StudentsViewModel)value;
 	}
 
+	/// <summary>
+	/// The view model the view currently shows. Setting it also updates DataContext and disposes
+	/// the view model it replaces, so a replaced instance must not be used again.
+	/// </summary>
 	public StudentsViewModel ViewModel
 	{
 		get => (StudentsViewModel)GetValue(ViewModelProperty);
